The initial data creator setting is respected only when the menus come from a translated definition. When they are loaded from the plain XML file, the CT_PF_15 entry appears in the client even though the setting is off. The constructor that takes only a file accepts the setting and then ignores it.

Make the setting mean the same thing for both sources: off, which is the default, means CT_PF_15 is not loaded; on means it is. Callers that load a plain file without turning the setting on will stop getting that entry. Definitions lacking CT_PF_15 must still load normally.

The flag `EnableInitialDataCreatorForm` is meant to decide whether the CT_PF_15 menu reaches the client, yet its own comment admits that only `LoadTranslatedMenuDefinition` reads it. `LoadMenuDefinition`, which handles the plain file, loads the document, runs the CT_PF_67 check and passes the XML straight to `LoadBatchActions`. Nothing in that sequence consults the flag, so a plain file carrying CT_PF_15 always delivers it.

This matters most for the constructor that takes only a file and an application. Its signature offers `enableInitialDataCreatorForm` with a default of false, which reads as a promise that the entry stays out unless asked for. In practice, true and false give the same menus there. The same gap affects the fallback described at the top of the source: when no translated XML comes back, the plain file is used instead, and whether a translation happens to exist ends up deciding whether the entry shows.

Take a file whose add action holds two Menu nodes, CT_PF_15 and a made-up CT_PF_20, with the flag false. Today the string handed to `LoadBatchActions` contains both nodes, so both are requested. With the flag applied, the string contains only CT_PF_20. With the flag true, both nodes go through before and after the change, because the removal is skipped altogether.

The translated path already does the right thing in outcome, but in an awkward way. It selects the CT_PF_15 node and dereferences it without checking, inside a `try` with three handlers. If the definition has no such node, `nodeToRemove` is null, a `NullReferenceException` is thrown, and the handler for it repeats the same lookup with a null-conditional call. Another handler repeats the removal for a `FormatException`, although nothing in the guarded lines parses a value. The last one swallows anything else silently.

I could copy that block into `LoadMenuDefinition`, but that would double the fragile part and leave two places to keep in step. I prefer a single private method that checks the flag, finds the node and removes it if it is there, called from both loaders. The neighbouring CT_PF_67 check is already shared between the two paths in just this way, so the shape is familiar to anyone reading the class.

With that method, the handlers in the translated path have no work left. The XPath is a fixed, well-formed literal, so the lookup either returns a node or returns null, and the null-conditional call covers the second case. A node matched as a Menu under an action always has a parent, so `RemoveChild` has something to act on. For a translated definition without CT_PF_15 and with the flag false, today's route is an exception followed by a second fruitless lookup; the new route is one lookup that finds nothing. The XML that goes on to the second batch is the same in both cases.

Order matters in two respects. The XPath only matches under an action whose type is add, so in the translated path the call has to come after the type attribute is set back from remove. It stays in the position where the guarded block sits now, directly after that assignment. In the plain path the document is never switched to remove, so the call can follow `doc.Load(fileName)` immediately. In both paths it has to precede the read of `InnerXml`, because the removal works on the document and not on the string.

I am keeping `SelectSingleNode` and not widening the removal to every match. If a definition had two add actions that each contained CT_PF_15, only the first would be taken out, and that is what the translated path does today. Changing it would alter results for translated definitions, which are not the problem here. The entry also has to be a direct child of the add action to match, as now.

One limit of the plain path remains. It loads a single batch and has no remove pass first, as its comment says. Leaving CT_PF_15 out of the batch therefore means it is not added; it does not take away an entry that the client already has from an earlier load. Adding a remove pass would change how every menu in the file is loaded, so I leave it alone. The CT_PF_67 check is untouched as well and still runs after the CT_PF_15 step in both loaders.

The visible consequence is deliberate: any caller that loads a plain file and relies on the default will no longer get CT_PF_15. Such a caller has to pass true if it wants the entry, and the parameter for that already exists, so no signature changes. It still has to be checked whether some add-on depends on the entry appearing by accident. I also rely on each constructor storing the flag before it starts loading, which is worth confirming since the new method reads the field.

Several comments become false once the flag governs both paths. The field comment says the flag is read in one method only and that the plain path keeps the entry; the comment on `LoadMenuDefinition` says the file is loaded as it is apart from CT_PF_67. Both need to describe the shared rule. The overview at the top should say that the plain file gets the same treatment, and the file-only constructor should state what the default means, since that is where a caller is most likely to be surprised.

A test should capture the string passed to `LoadBatchActions` for a plain file with CT_PF_15 under its add action: absent with the flag false or omitted, present with it true. A second case should use a file without the entry and the flag false, and expect the load to finish with the other menus intact. For the translated path, the same three situations should be pinned on the second batch, while the first batch, the one with type remove, should still contain CT_PF_15 whatever the flag says.

@@ -3,7 +3,8 @@
  * add-on's menu icons. When a menu unique ID is given, the translated definition is tried first.
  * It is loaded once with its first add action turned into remove, then again as add, after the
  * optional CT_PF_15 and CT_PF_67 entries are stripped. When no translated XML comes back, the
- * plain XML file is loaded instead, if it exists. SetIcons then reads the database version from
+ * plain XML file is loaded instead, if it exists, and the same two entries are stripped from it
+ * under the same conditions. SetIcons then reads the database version from
  * CINF and the client skin style, picks an icon set through IconPicker, and points four module
  * menus at icon files copied under the local application data folder.
  */
@@ -26,9 +27,9 @@
     public class MenuManager
     {
         /// <summary>
-        /// Read only by LoadTranslatedMenuDefinition: when false, the CT_PF_15 menu is stripped
-        /// from the translated definition, while the plain file path in LoadMenuDefinition keeps
-        /// it.
+        /// When false, the CT_PF_15 menu is stripped from the definition before it is added to the
+        /// client, whether the definition is the translated one or the plain XML file. Read by
+        /// RemoveInitialDataCreatorEntryIfDisabled, so it must be set before any menu is loaded.
         /// </summary>
         private bool EnableInitialDataCreatorForm;
 
@@ -131,8 +132,9 @@
         #region private methods
 
         /// <summary>
-        /// Loads the plain XML file as it is, apart from the CT_PF_67 check; unlike the translated
-        /// path, there is no remove pass before the batch is loaded.
+        /// Loads the plain XML file after the CT_PF_15 and CT_PF_67 checks; unlike the translated
+        /// path, there is no remove pass before the batch is loaded, so a stripped entry is not
+        /// added, but one already present in the client stays there.
         /// </summary>
         private void LoadMenuDefinition(string fileName, SAPbouiCOM.Application application)
         {
@@ -140,6 +142,9 @@
             // XmlDocument.Load throws on a missing or malformed file; nothing here catches it, so
             // the error reaches the constructor's caller.
             doc.Load(fileName);
+            // Same rule as in the translated path, so the source of the definition does not decide
+            // whether the entry shows.
+            RemoveInitialDataCreatorEntryIfDisabled(doc);
             RemoveLicenseServerEntryIfParentNotExists(application, doc);
             string s = doc.InnerXml;
             application.LoadBatchActions(ref s);
@@ -156,6 +161,21 @@
             {
                 // A definition without CT_PF_67 has nothing to take out, so it is loaded as it is.
                 XmlNode nodeToRemove = xmlDoc.SelectSingleNode("/Application/Menus/action[@type='add']/Menu[@UniqueID='CT_PF_67']");
+                nodeToRemove?.ParentNode.RemoveChild(nodeToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Strips the CT_PF_15 Menu node from the document's add action unless
+        /// EnableInitialDataCreatorForm is set. It edits the document in place, so callers must run
+        /// it before reading InnerXml and while the action's type is add.
+        /// </summary>
+        private void RemoveInitialDataCreatorEntryIfDisabled(XmlDocument xmlDoc)
+        {
+            if (!EnableInitialDataCreatorForm)
+            {
+                // A definition without CT_PF_15 has nothing to take out, so it is loaded as it is.
+                XmlNode nodeToRemove = xmlDoc.SelectSingleNode("/Application/Menus/action[@type='add']/Menu[@UniqueID='CT_PF_15']");
                 nodeToRemove?.ParentNode.RemoveChild(nodeToRemove);
             }
         }
@@ -202,30 +222,7 @@
             // Restored before the removals below, whose XPath looks for action[@type='add'] and
             // would otherwise find nothing.
             node.Attributes["type"].Value = "add";
-            try
-            {
-                // With the flag false and no CT_PF_15 node, SelectSingleNode returns null and
-                // RemoveChild throws NullReferenceException, which the handler below absorbs.
-                if (!EnableInitialDataCreatorForm)
-                {
-                    XmlNode nodeToRemove = doc.SelectSingleNode("/Application/Menus/action[@type='add']/Menu[@UniqueID='CT_PF_15']");
-                    nodeToRemove.ParentNode.RemoveChild(nodeToRemove);
-                }
-            }
-            catch (FormatException)
-            {
-                XmlNode nodeToRemove = doc.SelectSingleNode("/Application/Menus/action[@type='add']/Menu[@UniqueID='CT_PF_15']");
-                nodeToRemove.ParentNode.RemoveChild(nodeToRemove);
-            }
-            catch (NullReferenceException)
-            {
-                // A definition without CT_PF_15 has nothing to take out, so it is loaded as it is.
-                XmlNode nodeToRemove = doc.SelectSingleNode("/Application/Menus/action[@type='add']/Menu[@UniqueID='CT_PF_15']");
-                nodeToRemove?.ParentNode.RemoveChild(nodeToRemove);
-            }
-            catch (Exception)
-            {
-            }
+            RemoveInitialDataCreatorEntryIfDisabled(doc);
             // Runs after the CT_PF_15 step on the same document, so the second batch carries both
             // removals.
             RemoveLicenseServerEntryIfParentNotExists(application, doc);
@@ -248,7 +245,8 @@
 
         /// <summary>
         /// Loads only the plain XML file; this constructor neither touches menu 4352 nor sets
-        /// icons.
+        /// icons. Unless enableInitialDataCreatorForm is true, the file's CT_PF_15 entry is left
+        /// out.
         /// </summary>
         public MenuManager(string menuXmlFile, SAPbouiCOM.Application application, bool enableInitialDataCreatorForm = false)
         {
